After a hostile hit, the sub cannot lose health again for a fixed one-second window. The same hard-coded value also sets how long the hurt animation stays up. That suits the normal game, but it cannot be tuned for easier or harder play without changing the collision code. The owner of the motion checker should be able to set the invulnerability window and keep the current default.

Today every damaging hit stores the literal 1 in _LastHealthReduction, in both the TagInfo 27 branch and the ordinary hostile branch. Later hits in the same contact only lower health once that value has dropped to zero or below. The caller passes gameTime.ElapsedGameTime.TotalSeconds as Elapsed, so the cooldown is one second of game time. The value appears twice as a bare number, and nothing outside the class can change it. That leaves the grace period with no way to tune it.

I want a public DamageCooldown property on MotionCheck, backed by a private field that defaults to 1. Both assignments then store the property's value instead of the literal. I am keeping the constructor as it is, so the existing new MotionCheck(_RemGame) call still compiles and behaves the same. I am not adding a constructor parameter or a per-tag value. Both hit kinds share one timer today, so one number matches the existing design. I also considered making the damage amounts configurable in the same change. That is a separate concern, and it would touch the floating "-20" and "-10" texts, so I am leaving it out.

The setter clamps negative values to 0. A negative cooldown would otherwise be stored and then fail the <= 0 test straight away, which behaves like 0 anyway. Clamping makes that explicit and keeps the getter honest. With a cooldown of 0, every call that detects contact lowers health, since the stored value never rises above zero. The restore check that runs after the loop then sees _LastHealthReduction <= 0 in the same call. So a TagInfo 27 hit would switch back to the Normal animation before it is ever drawn. That follows from the existing logic, and I mention it in the property's comment rather than special-casing it. Changing the property while a cooldown is already running does not shorten or lengthen that countdown. Only the next hit picks up the new value.

The doc comment on _LastHealthReduction says a hit sets it to 1 and that health drops again once Elapsed adds up to at least 1. Both statements would become false, so I am rewriting that comment in terms of DamageCooldown.

Here is an example for a test, with steady contact and Elapsed of 0.25 per call. Under the present lines, the first call deals damage and sets the value to 1, and the post-loop decrement leaves 0.75. Calls two to four deal no damage and bring it to 0. Call five deals damage again. With DamageCooldown set to 0.5, call one sets 0.5 and leaves 0.25, call two brings it to 0, and call three deals damage. A test should pin both of those down, confirm that the default instance still reproduces the first sequence exactly, and check that assigning -2 reads back as 0.

@@ -21,11 +21,28 @@
         private Random _Rand;
         private LorbeRio.PlayMusic _Pickup;
         /// <summary>
-        /// Damage cooldown. A hit sets it to 1 and each call subtracts Elapsed, so health drops
-        /// again only after Elapsed adds up to at least 1. It also decides when the hurt animation
-        /// ends.
+        /// Damage cooldown. A hit sets it to DamageCooldown and each call subtracts Elapsed, so
+        /// health drops again only after Elapsed adds up to at least DamageCooldown. It also
+        /// decides when the hurt animation ends.
         /// </summary>
         private double _LastHealthReduction = 0;
+        private double _DamageCooldown = 1;
+
+        /// <summary>
+        /// Seconds after a hostile hit during which further hits do not lower health. Defaults
+        /// to 1. Negative values are treated as 0, which lets every contact call deal damage and
+        /// ends the hurt animation in the same call that starts it.
+        /// </summary>
+        public double DamageCooldown
+        {
+            get { return _DamageCooldown; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                _DamageCooldown = value;
+            }
+        }
 
         public MotionCheck(Main G)
         {
@@ -109,7 +126,7 @@
                                 {
                                     cs.AdjustHealth(-20);
                                     fl.Add("-20", MainSub.RelativeX, MainSub.RelativeY, 1, Color.Red);
-                                    _LastHealthReduction = 1;
+                                    _LastHealthReduction = _DamageCooldown;
                                 }
                             }
                             else
@@ -118,7 +135,7 @@
                                 {
                                     cs.AdjustHealth(-10);
                                     fl.Add("-10", MainSub.RelativeX, MainSub.RelativeY, 1, Color.Red);
-                                    _LastHealthReduction = 1;
+                                    _LastHealthReduction = _DamageCooldown;
                                 }
                             }
                             // Any hostile hit during a claw stage knocks the quest back two
